The level select menu only half-handles locked difficulties. When hard or super hard is locked, the menu disables the button but never turns the lock image back on. If the menu has been opened once while a level was unlocked and the level is locked again later (for example after save data is reset), the level shows as neither locked nor usable. Separately, asking the menu to start a locked level still closes the menu and opens the stage. Each opening should show the current lock state, and a locked level should never start.

Today `Open` makes the menu visible, sets the localized texts, and then handles the two lockable difficulties in two nearly identical blocks. Each block builds a save key from the level number, reads it with `SaveManager.GetBool(..., true)`, and then acts on the result. If the level is active, it hides the lock image (`imgHard.enabled = false`) and enables the button component. If it is not active, it only sets `btnHard.enabled = false`. The image is never touched in the locked branch.

That gap is the real weakness. The code assumes the lock image starts enabled from the scene and only ever moves from shown to hidden. The menu is not a one-shot screen, though. `TopManager` and `StageManager` both call `menuMgr.Open()` again whenever the player comes back, and `Open` re-reads the save every time. Suppose "__LEVEL_IS_ACTIVE_3__" is missing or true on the first open, so `imgSuperHard.enabled` becomes false. Later the save turns that key false. On the next `Open`, `btnSuperHard.enabled` becomes false but `imgSuperHard.enabled` stays false. The level looks unlocked and does nothing when tapped. The locked state is only correct on a fresh scene, and the tests for the locked case probably pass only because the images start enabled there.

The second weakness sits in `OnClickBtnLevel`. It closes the menu and hands the level straight to `stageMgr.Open(level)` without checking anything. The only thing keeping a locked level from starting is the disabled `Button` component, which stops the event system from delivering clicks to it. Any other path that calls `OnClickBtnLevel(2)` or `OnClickBtnLevel(3)` still goes through: the scene builder wires lambdas to it, and a test or another script may call it directly. The menu decides what is locked, so the menu should also refuse a locked level rather than rely on a UI detail.

Both problems come from the lock rule being spread as inline code across two copy-pasted blocks, with nothing the click handler can ask. I want one place that answers "is this level unlocked" and one place that applies the answer to a button and its lock image. `Open` and `OnClickBtnLevel` can then both use them.

For the question, I plan a private method that takes the level number. It returns true for any level other than `CommonConsts.LEVEL_HARD` and `CommonConsts.LEVEL_SUPER_HARD`, because normal has no lock today and must stay playable whatever the save holds. For the two lockable levels it reads the same key as now. The prefix "__LEVEL_IS_ACTIVE_" and suffix "__" become private constants, and the level goes in between via `ToString()`, with the same default of true. The stored format must not move, since existing saves rely on it. Level 2 still reads "__LEVEL_IS_ACTIVE_2__" and level 3 reads "__LEVEL_IS_ACTIVE_3__", exactly as the current concatenation of `CommonConsts.LEVEL_HARD.ToString()` produces, assuming those constants are probably the ints 2 and 3. The click handler passes them as ints, and the existing comment describes level 2 that way, so comparing `level` against them and calling `level.ToString()` gives the same key.

For applying the state, a second private method takes the `Button`, its lock `Image` and the active flag. It sets `imgLock.enabled = !isActive` and `btn.enabled = isActive`. Setting both fields on every call, in both directions, closes the relock gap. Whatever the image showed last time, it now matches the save.

I considered keeping the two if/else blocks and adding `imgHard.enabled = true` to each else branch. That would fix the image but keep the duplication and leave the click path unguarded. A table or array of level/button/image triples would be more general, but there are two fixed difficulties with named fields that the scene builder assigns one by one. Two calls to a shared method in `Open` read better. I am also keeping `Button.enabled` rather than switching to `interactable`, because the tests assert on `btnHard.enabled` and `btnSuperHard.enabled`, and that field must keep its current meaning.

In `OnClickBtnLevel`, the method returns early when the level is not active, before `Close`. The menu therefore stays open and the stage manager is never called. For level 1, or any level that is not hard or super hard, the check returns true and the flow is unchanged: close, then `stageMgr.Open(level)`, whose comment about 2, 3 and other values still holds. For an unlocked hard or super hard level nothing changes either.

Two examples. On a fresh save with no keys at all, both the present and new code give `btnHard.enabled = true`, `imgHard.enabled = false`, and the same for super hard. That matches the unlocked test, which expects both buttons enabled and neither image enabled. Now take "__LEVEL_IS_ACTIVE_3__" set to false after an earlier open had hidden the image. The present code leaves `btnSuperHard.enabled = false` with `imgSuperHard.enabled = false`. The new code gives `btnSuperHard.enabled = false` with `imgSuperHard.enabled = true`, which is what the locked test expects even when the image did not start enabled. Calling `OnClickBtnLevel(3)` in that state leaves the menu active and does not open the stage. Today it closes the menu and opens the super hard stage.

Edge cases: the check reads the save at click time rather than caching the state from `Open`. A save that changes while the menu is open is respected on click, even though the visuals only refresh on the next `Open`. The comments in `Open` that describe the lock rule move into the new helpers and are reworded to say the image is shown when locked, so no comment overstates what the code does. Nothing outside the class needs to change, and every public member keeps its name and signature.

A test should pin down four things. First, opening with a level unlocked, then locking it in the save and opening again, shows the lock image. Second, the reverse also holds. Third, `OnClickBtnLevel` on a locked level keeps the menu's game object active and does not reach the stage manager. Fourth, level 1 still starts even if its key were somehow false.

@@ -23,6 +23,12 @@
 	public Image imgSuperHard;
 
 	/// <summary>
+	/// 難易度の解放状態を保存するキーの前後の文字列です
+	/// </summary>
+	private const string LEVEL_KEY_PREFIX = "__LEVEL_IS_ACTIVE_";
+	private const string LEVEL_KEY_SUFFIX = "__";
+
+	/// <summary>
 	/// Start is called just before any of the
 	/// Update methods is called the first time.
 	/// </summary>
@@ -46,23 +52,10 @@
 		this.SetViewElement ();
 
 		// セーブデータから難易度の有無を設定する
-		if(SaveManager.GetBool("__LEVEL_IS_ACTIVE_" + CommonConsts.LEVEL_HARD.ToString() + "__", true)){
-			// A missing key counts as unlocked; level 2 reads "__LEVEL_IS_ACTIVE_2__". Unlocked
-			// hides the lock image and enables the Button again, while locked disables the Button so
-			// clicks are ignored.
-			this.imgHard.enabled = false;
-			this.btnHard.enabled = true;
-		}else{
-			this.btnHard.enabled = false;
-		}
-
-		if(SaveManager.GetBool("__LEVEL_IS_ACTIVE_" + CommonConsts.LEVEL_SUPER_HARD.ToString() + "__", true)){
-			// Same rule for level 3, read from "__LEVEL_IS_ACTIVE_3__".
-			this.imgSuperHard.enabled = false;
-			this.btnSuperHard.enabled = true;
-		}else{
-			this.btnSuperHard.enabled = false;
-		}
+		// The state is applied in both directions on every open, so a level that was unlocked
+		// before and is locked now shows its lock image again.
+		this.ApplyLevelLock (this.btnHard, this.imgHard, this.IsLevelActive (CommonConsts.LEVEL_HARD));
+		this.ApplyLevelLock (this.btnSuperHard, this.imgSuperHard, this.IsLevelActive (CommonConsts.LEVEL_SUPER_HARD));
 	}
 
 	/// <summary>
@@ -72,6 +65,36 @@
 	{
 		// 非表示
 		this.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// レベルが解放されているかを返します
+	/// </summary>
+	/// <returns>解放されていれば true</returns>
+	/// <param name="level">レベル</param>
+	private bool IsLevelActive(int level)
+	{
+		// Only hard and super hard can be locked; every other level is always playable.
+		if (level != CommonConsts.LEVEL_HARD && level != CommonConsts.LEVEL_SUPER_HARD) {
+			return true;
+		}
+		// A missing key counts as unlocked; level 2 reads "__LEVEL_IS_ACTIVE_2__" and
+		// level 3 reads "__LEVEL_IS_ACTIVE_3__".
+		return SaveManager.GetBool (LEVEL_KEY_PREFIX + level.ToString () + LEVEL_KEY_SUFFIX, true);
+	}
+
+	/// <summary>
+	/// レベルのボタンに解放状態を反映します
+	/// </summary>
+	/// <param name="btn">レベルのボタン</param>
+	/// <param name="imgLock">鍵の画像</param>
+	/// <param name="isActive">解放されていれば true</param>
+	private void ApplyLevelLock(Button btn, Image imgLock, bool isActive)
+	{
+		// Locked shows the lock image and disables the Button so clicks are ignored;
+		// unlocked hides the lock image and enables the Button again.
+		imgLock.enabled = !isActive;
+		btn.enabled = isActive;
 	}
 
 	/// <summary>
@@ -97,6 +120,11 @@
 	/// <param name="level">レベル</param>
 	public void OnClickBtnLevel(int level)
 	{
+		// A locked level is ignored and the menu stays open, even when the call does not
+		// come through an enabled Button.
+		if (!this.IsLevelActive (level)) {
+			return;
+		}
 		this.Close ();
 		// The level from the button picks the stage sprites: 2 is hard, 3 is super hard, and any
 		// other value is normal.
